The two scene builders repeat the same construction over and over: make a named GameObject, put one component on it, keep the component. The bottom banner line is copied word for word at the end of both scenes, and the fish and center objects go through an extra local variable just to add a component. Every new object in a scene adds another copy of this pattern, and a change to the banner setup has to be made twice. The scene code should read as a plain list of what each scene holds. The objects, their names, their components and their creation order must stay exactly as they are.

Both scene builders are long runs of `new GameObject(name).AddComponent<T>()`. That pattern appears for the menu script, the sound button, the unity ads script, the background renderer and the score text, and inside `Images` for every locker and check image. Some places use it with an extra step. The settings panel is created as a bare GameObject and gets an `Image` on the next line. Each fish center is held in a `center` local only so that three components can go onto it. Each fish is held in a `fish` local so that it can get a `SpriteRenderer` and then a `Fish`. The banner line `new GameObject("Ads").AddComponent<ADSComponent1>().bannerPos = AdPosition.Bottom;` ends both `StartScene` and `PlayScene` unchanged.

I want one small generic helper, `Make<T>(string name)`, that creates the named object and returns the component it added. I also want a `Banner()` helper that builds the shared ad object. With those, each scene line states only a name and a type, and the banner setup lives in one place. The constraint on `Make` is `where T : Component`. That matches what `AddComponent<T>` normally requires. Every type the scenes add (`Image`, `Text`, `SpriteRenderer`, `MainController` and the other behaviours) is a component, so every call site fits.

One alternative the code suggests is to turn the center loop into an `Enumerable.Range(...).Select(...)`, as `Images` already does. That would fold the three component adds, two field sets and the fish creation into one lambda, and it would read worse. The loop stays, just shorter. I could also merge the `tap` and `border` commands in `Run`, since both go through `Fish(n).SendMessage`. That is a different concern from scene building, so I leave it alone.

What matters most is that nothing observable changes. `PrintScreen` walks `Player.Objects` and prints each active object in order, and that order is probably creation order. So each helper call has to create its object at the same point the inline code did. `Make` creates the object and adds the component in one expression, exactly as the replaced lines do. `StartScene` still makes Menu, SettingsPanel, SoundButton, Check0 to Check2 and then Ads. `PlayScene` still makes FishCenter0, Fish0, FishCenter1, Fish1, FishCenter2, Fish2, Main, the ten FishLockers, the three BackgroundLockers, UnityAds, Background, Score, Border and Ads. The order of components on one object is also kept. A fish center gets `FIshCenterScript`, then `AudioSource`, then `AirplaneScript`. A fish gets `SpriteRenderer` before `Fish`. For a center, the extra components go on through `script.gameObject`. The `fish` field is then set from `Make<SpriteRenderer>("Fish" + i).gameObject.AddComponent<Fish>()`, which drops both locals.

The settings panel is the one place where the field holds a GameObject and not a component. I write it as `Make<Image>("SettingsPanel").gameObject`. That creates the same object with the same `Image`, and `SetActive(false)` still follows on the next line, so the panel starts hidden as before. Border I leave as it is. Its tag is set before its `Collider2D` is added, and switching that order to fit `Make` is not worth the risk. The comment above it stays true.

Two examples. Today `StartScene` builds the sound button with `new GameObject("SoundButton").AddComponent<Image>()` and stores the `Image` in `menu.soundImage`. Afterwards `Make<Image>("SoundButton")` stores the same `Image`, on an object with the same name. The first print after `Main` still lists `SoundButton:` with its sprite name (blank while the sprite is null), at the same position in the output. For the play scene, `click Play` followed by `wait 48` still shows three lines of the form `FishCenterN: speed ... at ...`, since each center still carries an `AirplaneScript` and `PrintScreen` picks that before any text or image.

The callers rely on the command texts (`click ChooseBack 1`, `tap 0`, `border 2`, `click UnlockFish 5`), on `Setup` and on `Main`. None of those change. `Images` keeps its signature and its naming rule, so the doc comment about FishLocker1 to FishLocker10 still holds.

The existing menu and play tests are the check here. A scene test that compares the printed object list before and after a scene load would pin down order and names. The ad tests (`click PressForInterstitial`) also rely on `click` finding an active behaviour with a public `PressForInterstitial` method in the loaded scene.

@@ -96,17 +96,22 @@
     /// FishLocker10.
     /// </summary>
     static List<Image> Images(string name, int first, int count) =>
-        Enumerable.Range(first, count).Select(i => new GameObject(name + i).AddComponent<Image>()).ToList();
+        Enumerable.Range(first, count).Select(i => Make<Image>(name + i)).ToList();
+
+    /// <summary>A new object of the given name carrying one component of type T.</summary>
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>The bottom banner object that both scenes build last.</summary>
+    static void Banner() => Make<ADSComponent1>("Ads").bannerPos = AdPosition.Bottom;
 
     static void StartScene()
     {
-        var menu = new GameObject("Menu").AddComponent<StartSceneScript>();
-        menu.settingsPanel = new GameObject("SettingsPanel");
-        menu.settingsPanel.AddComponent<Image>();
+        var menu = Make<StartSceneScript>("Menu");
+        menu.settingsPanel = Make<Image>("SettingsPanel").gameObject;
         menu.settingsPanel.SetActive(false);
-        menu.soundImage = new GameObject("SoundButton").AddComponent<Image>();
+        menu.soundImage = Make<Image>("SoundButton");
         menu.checkImages = Images("Check", 0, 3);
-        new GameObject("Ads").AddComponent<ADSComponent1>().bannerPos = AdPosition.Bottom;
+        Banner();
     }
 
     static void PlayScene()
@@ -114,33 +119,30 @@
         var centers = new List<FIshCenterScript>();
         for (int i = 0; i < 3; i++)
         {
-            var center = new GameObject("FishCenter" + i);
-            var script = center.AddComponent<FIshCenterScript>();
-            center.AddComponent<AudioSource>();
-            center.AddComponent<AirplaneScript>();
+            var script = Make<FIshCenterScript>("FishCenter" + i);
+            script.gameObject.AddComponent<AudioSource>();
+            script.gameObject.AddComponent<AirplaneScript>();
             script.minFishSpeed = 0.01f;
             script.maxFishSpeed = 0.02f;
-            var fish = new GameObject("Fish" + i);
-            fish.AddComponent<SpriteRenderer>();
-            script.fish = fish.AddComponent<Fish>();
+            script.fish = Make<SpriteRenderer>("Fish" + i).gameObject.AddComponent<Fish>();
             centers.Add(script);
         }
-        var main = new GameObject("Main").AddComponent<MainController>();
+        var main = Make<MainController>("Main");
         main.fishCenters = centers;
         main.fishSettingLockers = Images("FishLocker", 1, 10);
         main.backgroundLockers = Images("BackgroundLocker", 0, 3);
-        main.uAds = new GameObject("UnityAds").AddComponent<UnityAdsScript>();
+        main.uAds = Make<UnityAdsScript>("UnityAds");
         // A background whose file is missing loads as null, and the list keeps its place, so index
         // i still matches background_i.
         main.backgroundImages = Enumerable.Range(0, 3).Select(i => Resources.Load<Sprite>("new_art/backgrounds/background_" + i)).ToList();
-        main.background = new GameObject("Background").AddComponent<SpriteRenderer>();
-        main.scoresText = new GameObject("Score").AddComponent<Text>();
+        main.background = Make<SpriteRenderer>("Background");
+        main.scoresText = Make<Text>("Score");
         var border = new GameObject("Border");
         // The tag and the Collider2D make this the collider that the `border` command hands to a
         // fish.
         border.tag = "Border";
         border.AddComponent<Collider2D>();
-        new GameObject("Ads").AddComponent<ADSComponent1>().bannerPos = AdPosition.Bottom;
+        Banner();
     }
 
     /// <summary>Each active object's sprite or text, and each fish center's speed and position.</summary>
